Looking back through returned-order totals means picking two dates and searching for every period. Let the keyboard do it: F7 shows the period before the picked one, F8 the period after, never running past today, and F9 returns to yesterday and today. The date pickers should follow and mention these keys on hover. Dates and list must also stop drifting apart. Coming back to the page today reloads the opening range whatever was searched last; it should restore the last searched range in both. When searches overlap, an earlier one's late answer or error must not appear.

The page knows only two ways to get a range: the one the constructor works out, yesterday to today, and whatever the two pickers hold when Search or F5 is used. Anyone who wants to go back week by week has to set both pickers and search again for every week. The key handler already answers F1, F5, F6 and F12, so it is the natural home for moving through periods, and F7, F8 and F9 are not used there.

Before adding that, I have to look at what happens to the range once it is searched, because stepping makes two existing weaknesses much easier to hit. The first is Page_Loaded. It binds fromDat and toDate, and those are filled once in the constructor. Bind takes its dates as parameters and does not write them back. If the user searches 1 to 7 March and the same page instance is loaded again on 10 March, the pickers still say 1 to 7 March while the list is filled for 9 to 10 March.

That second load is likely in practice. A day's button navigates to another page, and both NewRefund and RefundEdit take a RefundTotal in their constructors, which probably serves to come back to this very instance. Whether every route back reuses the instance still has to be checked, but where it does, the mismatch follows directly from these lines.

The second weakness is overlap. Bind is async void and awaits SearchRefundTotalAsync, so nothing prevents a second search from starting while the first is waiting. Each reply then sets RefunTotalDS.Source when it arrives, in whatever order that happens. Say a search for 1 to 7 March is slow and one for 9 to 10 March is started after it and answers first. Under the present lines the list shows 9 to 10 March, the indicator disappears although a search is still running, and then the older reply replaces the rows. The pickers say 9 to 10 and the list says 1 to 7.

For the first weakness I let Bind record its two arguments in fromDat and toDate, so the fields mean the latest range searched and no longer only the opening one. Page_Loaded then puts that range into the pickers and binds it. On the first load this gives the same dates as now, since the constructor still fills the fields with yesterday and today. On a later load a date that was picked but never searched gives way to the searched range, which is what I want: the pickers should describe the rows beneath them.

For the overlap I number the searches. Bind increments searchNo, keeps its own number, and after the await gives up if a newer search has started. The same comparison guards the error message and the hiding of the indicator. In the example above, the late reply for 1 to 7 March is dropped, and the indicator stays until the search for 9 to 10 March is done. A plain counter is enough, because Bind is started from page events and resumes on the same UI thread after its await.

I considered disabling the page or ignoring keys while a search runs. That would also avoid the race, but it would make quick stepping sluggish, since every press would have to wait for the service. Cancelling the running call would be cleaner for the server, but the call as used here takes only two dates and a market, so there is nothing to cancel it with. Letting the latest search win needs nothing outside this page.

The step itself is the length of the picked range with both ends counted. Yesterday to today is two days, so with today at 10 March the opening range of 9 to 10 March becomes 7 to 8 March on F7, then 5 to 6 March. Nothing is skipped and no day is shown twice. Under the present lines the same key press does nothing. This relies on the service including the end date in its totals, which the opening range suggests but which deserves a check against the service.

Going forward needs a limit, because a total for a day that has not come yet says nothing. If the range already ends today or later, F8 does nothing. If a full step would pass today, it is shortened so that the range keeps its length and ends today: from 1 to 7 March with today at 10 March, three days are left, so F8 gives 4 to 10 March and not 8 to 14 March. That last step may repeat some days, which I prefer to changing the length of the period without being asked.

Two odd picker states matter. With an empty picker F7 and F8 show the same message as Search and F5, so I move that check into one helper that all of them use. With the dates the wrong way round, a length computed directly would be zero or negative and the step would go the wrong way or nowhere. Stepping therefore puts the two dates in order first. Search and F5 still pass the dates exactly as picked, because changing what they ask the service for is a separate question.

F9 computes today afresh when it is pressed, so a page left open overnight gets the right days. I keep the conversion through ToShortDateString and do not switch to DateTime.Today. The two give the same calendar day, but the converted value carries an unspecified kind while Today is marked as local, and that difference can matter if the dates are serialized on their way to the service. Reading the clock once and deriving yesterday from it also removes the small chance of the two dates straddling midnight.

A held key is the other way to flood the service. WPF repeats KeyDown while a key is down, so the three new keys ignore repeats and one press is one step. Fast separate presses may still overlap, and the numbering covers those. I leave F5 as it is in this respect.

The keys are useless if nobody knows about them, so both pickers get a short tooltip, written directly in Chinese like the existing date message. If the markup already sets a tooltip there, this would replace it, which has to be checked. The help panel probably wants the same line, but its content belongs to another page. Since btnSearch_Click only hands over to the shared search helper, its async modifier, which never had an await to go with it, can go too; the handler keeps its name and parameters.

A test should pin the date arithmetic: the two-day step back, the shortened step forward, no movement when the range ends today, a single-day range moving by one, and reversed dates coming out ordered. With a stand-in service whose replies can be held back, it should also show that an older reply or failure changes neither the rows nor the indicator while a newer search is running, that a failure of the latest search is still reported, and that loading the page a second time asks for the last searched range with the pickers matching it.

@@ -1,8 +1,10 @@
 /*
  * Page that shows returned-order totals per day for the market and opens the other return
  * workflows. Bind fetches a DataSet from SearchRefundTotalAsync for a date range and turns each
- * row of its first table into a ReFundTotal for the RefunTotalDS view. It loads the range from
- * yesterday to today on Page_Loaded, and the range in the date pickers on Search or F5. F6 and F12
+ * row of its first table into a ReFundTotal for the RefunTotalDS view. It opens on yesterday to
+ * today, loads the latest searched range again on each Page_Loaded, and loads the range in the
+ * date pickers on Search or F5. F7 and F8 step to the period before and after the picked one, and
+ * F9 goes back to yesterday and today. Only the latest search may fill the view. F6 and F12
  * open NewRefund popups in modes 0 and 1, each given this page, and a day's button opens
  * IntradayRefundList for that date.
  */
@@ -35,10 +37,15 @@
         /// </summary>
         private MainShell mainshell;
         /// <summary>
-        /// Default range, used only by Page_Loaded; after that the pickers supply the ranges.
+        /// Range of the latest search. It starts as yesterday to today; Bind keeps it current and
+        /// Page_Loaded shows it again.
         /// </summary>
         private DateTime fromDat;
         private DateTime toDate;
+        /// <summary>
+        /// Number of the latest search. An answer to a search with a lower number is dropped.
+        /// </summary>
+        private int searchNo = 0;
         private PopupWindow pophelp;
 
         /// <summary>
@@ -55,14 +62,17 @@
             mainshell = _mainshell;
 
 
-            // Round-tripping through ToShortDateString drops the time of day: at 15:30 today,
-            // fromDat is yesterday 00:00 and toDate is today 00:00.
-            fromDat = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToShortDateString());
-            toDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-
-            // The pickers start on the same range that Page_Loaded binds.
-            this.FroDate.SelectedDate = Convert.ToDateTime(fromDat);
-            this.ToDate.SelectedDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+            toDate = GetToday();
+            fromDat = toDate.AddDays(-1);
+
+            // The pickers start on the same range that the first Page_Loaded binds.
+            this.FroDate.SelectedDate = fromDat;
+            this.ToDate.SelectedDate = toDate;
+
+            // The range keys have no buttons, so the pickers mention them.
+            string rangeTip = "F7 前一时段，F8 后一时段，F9 昨天和今天";
+            this.FroDate.ToolTip = rangeTip;
+            this.ToDate.ToolTip = rangeTip;
         }
         
         /// <summary>
@@ -70,6 +80,11 @@
         /// </summary>
         private async void Bind(DateTime datefrom, DateTime dateto)
         {
+            fromDat = datefrom;
+            toDate = dateto;
+            // Searches can overlap; the number tells this one whether a newer one has started.
+            int currentNo = ++searchNo;
+
             this.progressIndicator.Visibility = Visibility.Visible;
             CollectionViewSource RefunTotalDS = this.FindResource("RefunTotalDS") as CollectionViewSource;
             // An empty PosID is filled with a fixed value before the search; the search call
@@ -81,6 +96,11 @@
             try
             {
                 DataSet ds = await App.Controller.RefundPos.SearchRefundTotalAsync(datefrom, dateto, App.Controller.MarketID);
+                if (currentNo != searchNo)
+                {
+                    // The pickers have moved on to another range, so these rows are out of date.
+                    return;
+                }
                 List<EOEntity.ReFundTotal> RTList = new List<EOEntity.ReFundTotal>();
                 // Only the first table is read, and each row must hold Returnday, Counttxnt and
                 // TotalAmnt, or Convert throws; the error is shown and the progress bar is hidden.
@@ -98,13 +118,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A failure of a search that has been replaced no longer concerns the user.
+                if (currentNo == searchNo)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             finally
             {
                 // Runs on success and on error, so the indicator does not stay up after a failed
-                // search.
-                this.progressIndicator.Visibility = Visibility.Hidden;
+                // search. An older search leaves it up for the newer one still running.
+                if (currentNo == searchNo)
+                {
+                    this.progressIndicator.Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -115,7 +142,9 @@
         /// <param name="e">路由事件参数。</param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Bind(fromDat, toDate);
+            // Also runs when the user comes back to this page: the latest searched range is
+            // shown again, in the pickers as well as in the list.
+            this.ShowRange(fromDat, toDate);
         }
 
         private void btnKey_Click(object sender, RoutedEventArgs e)
@@ -145,18 +174,97 @@
         }
 
         /// <summary>
-        /// Declared async but awaits nothing; Bind is async void, so this handler returns at Bind's
-        /// first await.
-        /// </summary>
-        private async void btnSearch_Click(object sender, RoutedEventArgs e)
-        {
+        /// Bind is async void, so this handler returns at Bind's first await.
+        /// </summary>
+        private void btnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            this.SearchPickedRange();
+        }
+
+        /// <summary>
+        /// Searches the range in the pickers, exactly as picked.
+        /// </summary>
+        private void SearchPickedRange()
+        {
+            DateTime datefrom;
+            DateTime dateto;
+            if (TryGetPickedRange(out datefrom, out dateto))
+            {
+                this.Bind(datefrom, dateto);
+            }
+        }
+
+        /// <summary>
+        /// Reads both pickers. If one is empty, tells the user and returns false.
+        /// </summary>
+        private bool TryGetPickedRange(out DateTime datefrom, out DateTime dateto)
+        {
+            datefrom = DateTime.MinValue;
+            dateto = DateTime.MinValue;
             if (FroDate.SelectedDate == null || ToDate.SelectedDate == null)
             {
                 MessageBox.Show("日期不能为空");
+                return false;
+            }
+
+            datefrom = FroDate.SelectedDate.Value;
+            dateto = ToDate.SelectedDate.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the range into the pickers and searches it.
+        /// </summary>
+        private void ShowRange(DateTime datefrom, DateTime dateto)
+        {
+            this.FroDate.SelectedDate = datefrom;
+            this.ToDate.SelectedDate = dateto;
+            this.Bind(datefrom, dateto);
+        }
+
+        /// <summary>
+        /// Moves the picked range by its own length and searches it. A step forward is shortened
+        /// so that the range never ends after today.
+        /// </summary>
+        /// <param name="direction">-1 for the period before, 1 for the period after.</param>
+        private void ShiftRange(int direction)
+        {
+            DateTime datefrom;
+            DateTime dateto;
+            if (!TryGetPickedRange(out datefrom, out dateto))
+            {
                 return;
             }
 
-            this.Bind(FroDate.SelectedDate.Value, ToDate.SelectedDate.Value);
+            // Dates picked the wrong way round would give a negative length.
+            if (datefrom > dateto)
+            {
+                DateTime temp = datefrom;
+                datefrom = dateto;
+                dateto = temp;
+            }
+
+            // Both ends count: yesterday to today is two days.
+            int days = ((dateto.Date - datefrom.Date).Days + 1) * direction;
+            if (direction > 0)
+            {
+                int daysLeft = (GetToday() - dateto.Date).Days;
+                if (daysLeft <= 0)
+                {
+                    return;
+                }
+                days = Math.Min(days, daysLeft);
+            }
+
+            this.ShowRange(datefrom.AddDays(days), dateto.AddDays(days));
+        }
+
+        /// <summary>
+        /// Today at 00:00; the round trip through ToShortDateString drops the time of day.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            return Convert.ToDateTime(DateTime.Now.ToShortDateString());
         }
 
         #endregion
@@ -185,7 +293,8 @@
         /// <param name="e">键盘按键事件参数。</param>
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 toggles help, F5 searches, F6 opens the return popup and F12 opens the reject
+            // F1 toggles help, F5 searches, F6 opens the return popup, F7 and F8 step to the
+            // period before and after, F9 shows yesterday and today, and F12 opens the reject
             // popup.
             if (e.Key == Key.F1)
             {
@@ -194,16 +303,25 @@
             if (e.Key == Key.F5)
             {
                 // Like the Search button, F5 binds only when both pickers hold a date.
-                if (FroDate.SelectedDate == null || ToDate.SelectedDate == null)
-                {
-                    MessageBox.Show("日期不能为空");
-                    return;
-                }
-                this.Bind(FroDate.SelectedDate.Value, ToDate.SelectedDate.Value);
+                this.SearchPickedRange();
             }
             if (e.Key == Key.F6)
             {
                 btnKey_Click(this, new RoutedEventArgs());
+            }
+            // A held range key counts once, so it does not start a row of searches.
+            if (e.Key == Key.F7 && !e.IsRepeat)
+            {
+                this.ShiftRange(-1);
+            }
+            if (e.Key == Key.F8 && !e.IsRepeat)
+            {
+                this.ShiftRange(1);
+            }
+            if (e.Key == Key.F9 && !e.IsRepeat)
+            {
+                DateTime today = GetToday();
+                this.ShowRange(today.AddDays(-1), today);
             }
             if (e.Key == Key.F12)
             {
